When a row is picked in a group's header or footer and looked up again later, the grid can end up with a different line of that group, or with none. A group manager row always resolves to the group's first header row, even if it sits second or in the footer. A value row sitting in a header is never found at all. Whatever is tied to the picked row should show on that same row: same section, same position. If the group no longer has a row there, nothing should be found, rather than some other row.

Two locators share one job here: remember a row that belongs to a group, then find it again in a grid. Both reach the right group through its keys. What differs is the last step, choosing the row inside the reached group, and that is where the user ends up looking at the wrong line.

HeaderRowLocator keeps nothing about the row except the keys of its parent group. Its last step returns group.HeaderRows[0] whenever the group has at least one header row. That is correct only when the picked row was the first header. A group in this grid library can hold several header rows, for instance a caption line above the group manager row, and then index 0 is the caption.

FooterRowLocator does better, since it stores footerIndex and checks it against the current footer count. But it only searches FooterRows. A value row placed in a header section gets -1 from IndexOf, and the footerIndex >= 0 test then makes every later lookup return null. So it never returns a wrong row, but it silently loses one kind of row.

The two class names suggest that the section is known once the locator has been chosen, and that is the underlying mistake. The calling code casts the row to GroupManagerRow before it uses HeaderRowLocator and to ValueRow before it uses FooterRowLocator, so the choice follows the type of the row and not the section holding it. Nothing in those types ties a group manager row to the header or a value row to the footer.

Take a group with two header rows, a caption at index 0 and the group manager row at index 1. Under the present lines, picking the manager row stores only the keys, the count test 2 > 0 passes, and FindRow hands back the caption. With the place remembered, the constructor stores the header section and index 1, the test 2 > 1 passes, and the manager row comes back.

A second input is a value row that is the only header of its group, with one summary line in the footer. Today footerIndex becomes -1 and the lookup gives null, whatever the grid looks like. With the new lines the header search finds index 0, the section is recorded as header, and FindRow returns HeaderRows[0], which is the row that was picked.

The narrow fix would be a headerIndex field in HeaderRowLocator, copied from the footer approach. It cures the first example and leaves the other two cases alone: a group manager row in the footer would still have no usable position, and a value row in the header would still be lost. Since both locators need the same pair of facts, section and index, I prefer one small internal class, GroupRowPlace, that records them from a group and a row and can look them up in another group. Two copies of that logic would be likely to drift apart again.

I also considered having the calling code choose the locator by section. That would probably mean changing the constructor parameter types, because each one accepts only its own kind of row. Keeping the public classes, Create methods and constructors as they are, and making each locator cope with either section, is the smaller step and asks nothing of callers.

GroupRowPlace searches HeaderRows first and FooterRows only if the header search fails. The order should not matter, because a row presumably sits in one section at a time. If neither holds the row, the index stays at -1 and FindIn returns null. That matters for ordinary data rows, which are probably value rows too and can have a Group as their parent: FooterRowLocator finds nothing for them today and still finds nothing.

The one result that deserves thought is a remembered header position that no longer exists. Suppose the index is 1 and the group reached later has a single header row. Today the caller gets that single row; with the new lines the test 1 > 1 fails and it gets null. Falling back to the first header would keep a row coming back, but it would be the wrong one, which is the very defect. The footer side already answers null in the same situation, so the two now agree, and callers already have to cope with null when the group itself is missing.

By the same logic, a group manager row found in neither section now gives null where it used to give the first header. I expect this to be close to impossible for a row that names the group as its parent, and with no known position there is no honest row to return. I accept it rather than keep a special case that guesses.

Common cases keep their results. A group manager row at header index 0 resolves to HeaderRows[0] as before. A value row at footer index 2 resolves to FooterRows[2] when the group has three footers and to null when it has only two, exactly what the footerIndex test gives now. A key that matches nothing leaves group null, and FindIn treats a null group as no result, so that path needs no separate check in either FindRow.

The text around the code has to follow. The summary at the top says that HeaderRowLocator returns the first header row and FooterRowLocator the footer row at its index, and both statements become too narrow. The comments about -1 and about the count check move to GroupRowPlace, where the logic now lives. I also want a short remark beside the field in FooterRowLocator, because its name will keep suggesting that only footers are handled. The new field is private in both classes; if these locators are ever persisted field by field, that still has to be checked, though nothing in the class declarations marks them for it.

Tests should build a group with two headers and two footers and pin a round trip for each kind of row in each section, at index 0 and at index 1, asserting that the very same row object returns. Two further cases are worth having: a remembered header index 1 looked up in a group with one header must give null, and a data row passed to FooterRowLocator must still give null. The group manager row at header index 1 is the case that fails most visibly today, so I would write it first.

@@ -2,9 +2,9 @@
  * Records where a group header or footer row sits in an Xceed grid as a list of group keys, so
  * that the row can be looked up again later from a GridControl. Each locator fills its key list
  * from the row's parent group through CollectGroupKeys and then reverses it. FindRow starts at the
- * grid's top-level groups and descends one level for each key. HeaderRowLocator returns the
- * reached group's first header row, FooterRowLocator the footer row at the index it remembered,
- * and both return null when a level finds no match.
+ * grid's top-level groups and descends one level for each key. In the group it reaches, each
+ * locator returns the row at the place it remembered: the same section, header or footer, and the
+ * same index in it. Both return null when a level finds no match or the group has no such place.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,52 @@
 
 namespace App.Formats2
 {
+    /// <summary>
+    /// The place of a row inside its group: the section that holds it, header or footer, and its
+    /// index in that section. The type of a row does not tell the section, so both are searched.
+    /// </summary>
+    internal class GroupRowPlace
+    {
+        private bool inHeader;
+        private int index;
+
+        // Methods
+        public GroupRowPlace(Group group, Row row)
+        {
+            this.index = group.HeaderRows.IndexOf(row);
+            this.inHeader = (this.index >= 0);
+            if (!this.inHeader)
+            {
+                // IndexOf returns -1 if the row is not among the footers either, e.g. for a data
+                // row; FindIn then refuses to return anything.
+                this.index = group.FooterRows.IndexOf(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at this place in the given group, or null if there is none.
+        /// </summary>
+        public Row FindIn(Group group)
+        {
+            if ((group == null) || (this.index < 0))
+            {
+                return null;
+            }
+
+            // The index is checked against the current row count, because the group found later
+            // may have fewer rows, e.g. index 2 with only 2 footers gives null. Another row of
+            // the group is never returned instead.
+            if (this.inHeader)
+            {
+                return (group.HeaderRows.Count > this.index) ? group.HeaderRows[this.index] : null;
+            }
+            else
+            {
+                return (group.FooterRows.Count > this.index) ? group.FooterRows[this.index] : null;
+            }
+        }
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     public class HeaderRowLocator : GridRuleBase
     {
@@ -29,6 +75,12 @@
         /// and each next key against the Groups of the group just matched.
         /// </summary>
         private List<object> groupKeys;
+
+        /// <summary>
+        /// Where the row sits in its group. A group manager row need not be the first header row
+        /// and can also be placed in the footer.
+        /// </summary>
+        private GroupRowPlace place;
 
         // Methods
         public static HeaderRowLocator Create(GroupManagerRow row)
@@ -48,7 +100,9 @@
         public HeaderRowLocator(GroupManagerRow row)
         {
             this.groupKeys = new List<object>();
-            this.CollectGroupKeys((Group)row.ParentGroup, this.groupKeys);
+            Group group = (Group)row.ParentGroup;
+            this.place = new GroupRowPlace(group, row);
+            this.CollectGroupKeys(group, this.groupKeys);
             // The list is reversed after collecting because FindRow walks it from the top level of
             // the grid downward.
             this.groupKeys.Reverse();
@@ -73,14 +127,7 @@
                 groups = group.Groups.Cast<Group>().ToList<Group>();
             }
 
-            if ((group != null) && (group.HeaderRows.Count > 0))
-            {
-                return group.HeaderRows[0];
-            }
-            else
-            {
-                return null;
-            }
+            return this.place.FindIn(group);
         }
     }
 }
@@ -90,7 +137,12 @@
     public class FooterRowLocator : GridRuleBase
     {
         private List<object> groupKeys;
-        private int footerIndex;
+
+        /// <summary>
+        /// Where the row sits in its group. Despite the name of this class, a value row can also
+        /// be placed in the header.
+        /// </summary>
+        private GroupRowPlace place;
 
         // Methods
         public static FooterRowLocator Create(ValueRow row)
@@ -111,9 +163,7 @@
         {
             this.groupKeys = new List<object>();
             Group group = (Group)row.ParentGroup;
-            // IndexOf returns -1 if the row is not among its group's footers; FindRow then refuses
-            // to return anything.
-            this.footerIndex = group.FooterRows.IndexOf(row);
+            this.place = new GroupRowPlace(group, row);
             this.CollectGroupKeys(group, this.groupKeys);
             this.groupKeys.Reverse();
             return;
@@ -134,16 +184,7 @@
                 groups = group.Groups.Cast<Group>().ToList<Group>();
             }
 
-            // The index is checked against the current footer count, because the group found later
-            // may have fewer footer rows, e.g. index 2 with only 2 footers gives null.
-            if ((group != null) && (this.footerIndex >= 0) && (group.FooterRows.Count > this.footerIndex))
-            {
-                return group.FooterRows[this.footerIndex];
-            }
-            else
-            {
-                return null;
-            }
+            return this.place.FindIn(group);
         }
     }
 }
